Psi floating ignores how big the target is. The only obstacle check is a thin ray down the aim line, and the target's centre stops a fixed 0.6 m short of whatever it hits. A small valuable fits this, but a large enemy or a tumbling player sinks half its body into the wall in front. It also scrapes through door frames and ledges the ray passes beside. A wall just beyond the chosen distance is not seen at all. Floating should keep the whole body clear of scenery, whatever the target's size.

PsiGoal picks the float point. It starts at the aim ray's origin, goes `s.PsiDist` along the ray, then casts a single ray of exactly that length against `SemiFunc.LayerMaskGetVisionObstruct()`. Hits on the target, its root hierarchy, the host's body or tumble and any player are skipped. If something closer than the wanted distance remains, the goal is pulled back to `near - 0.6`, but never closer than 0.5 m to the camera. Every target is treated as a point with a fixed 0.6 m cushion.

That causes three problems. First, the cushion does not depend on size. PsiPush drives the rigidbody's position to the goal, so for a target whose body reaches 1.2 m from its centre, a wall at 4 m gives a goal at 3.4 m and 0.6 m of the body sits in the wall. The physics then fights the push every frame. Second, a ray has no width. A wide enemy floated past a door frame or under a low beam only stops if the centre line hits it, so the sides clip through. Third, the ray is only `want` long. A wall 0.3 m behind the goal is never hit, so at a wanted 5 m the centre ends 0.3 m from that wall, which is already inside it for any target over 0.6 m across. The comment's promise that the target stops 0.6 m before the nearest obstacle is not kept in that case.

All three come from the missing size, so the fix starts by measuring the target. PsiGoal already receives `self`: the enemy's parent transform, the valuable's grab object, or the player's tumble. I plan a small helper that collects the enabled, non-trigger colliders under `self`, merges their world bounds, and takes the largest half-extent as a radius, limited to 0.05–2 m. It returns 0 when nothing solid is found. Triggers must be left out, because enemies probably carry large trigger volumes for vision or hurt areas that would inflate the radius. The collider list is a reused static `List<Collider>` filled through `GetComponentsInChildren(false, list)` and cleared afterwards. The measurement runs every frame, and allocating there would be wasteful.

I use the largest half-extent rather than the bounds' diagonal. The diagonal encloses every corner but is far too conservative for flat or tall shapes. A player at roughly 0.3 by 1.8 m would get a sphere of about 0.93 m, against 0.9 m for the largest half-extent, and a flat painting-like valuable would lose much more room. Corners poking a few centimetres past the sphere are acceptable. A body that is half inside a wall is not. The bounds centre and the rigidbody position can differ a little, especially for enemies, where `self` is a parent and not the rigidbody. I treat that offset as small enough to ignore, though it is probably the first thing to revisit if a particular enemy still clips.

With a radius known, obstacle finding has two passes. The thin ray stays, because it reliably catches what is straight ahead even when the sphere cannot. Its cushion becomes `max(0.6, radius + 0.1)`, so small targets behave exactly as before. It is also cast `want + margin` long instead of `want`, which closes the gap for walls just behind the goal. The second pass is a sphere sweep of the target's radius along the same ray, to `want + 0.1`. It stops the centre 0.1 m before the sphere touches, which catches frames, beams and ledges beside the centre line. The closest stop from either pass wins.

The sweep starts at the camera, so it often begins already overlapping something: the floor when the radius exceeds eye height, or a side wall when the host stands close to it. Unity reports such starting overlaps with a distance of 0. Counting them would pin large targets to the minimum distance whenever the host is near a wall or the target is tall. So hits at distance 0 are skipped. That means the sweep ignores those particular colliders for its whole length, but the thin ray still sees them straight ahead, which is why both passes stay.

The skip rules now apply to two hit buffers, so I move them into one helper taking the collider and `self`. It keeps the same order and the same checks: self or child, root hierarchy when `self` has a parent, host body or tumble, then any PlayerController or PlayerAvatar above the collider. The sweep gets its own 32-entry buffer. A sphere touches more floor and wall pieces than a ray, and an unordered NonAlloc result that overflows 16 entries could drop the nearest hit. The ray keeps its 16-entry `_psiHits`.

The minimum distance from the camera becomes `max(0.5, radius)`. Otherwise a large target whose stop collapses toward zero would be pushed onto the host's own head. For anything with a radius up to 0.5 m this is the old 0.5 m floor. The wheel range follows the same idea. Its near limit becomes `max(1.5, radius + 0.5)`, so the wanted distance cannot be scrolled inside the target's own body. Targets with a radius of 1 m or less keep the old 1.5–45 m range and the same 12 percent step.

One consequence of the wheel change is visible outside this method. `PsiDistance`, which the panel pill and the cosmetics line round and display, can now rise when the user scrolls toward the host on a big target. If SetPsi started it at 2 m and the radius is 2 m, the first notch inward clamps it to 2.5 m. That is the honest nearest wanted distance for such a target, and the task's "whatever its size" covers it. SetPsi itself still starts at the current distance clamped to 2–20 m. The goal's camera floor already handles a start that is too close, so I leave SetPsi alone.

Take a small valuable with a radius of 0.2 m, a wanted distance of 10 m and a wall squarely ahead at 4 m. Today the goal is 3.4 m. In the new version the ray cushion is max(0.6, 0.3) = 0.6, giving 3.4. The sweep touches at 3.8 and stops at 3.7. The smaller value, 3.4 m, wins, so nothing changes. Now take an enemy with a radius of 1.2 m in the same spot. Today its centre goes to 3.4 m and 0.6 m of the body is in the wall. In the new version the cushion is 1.3, giving 2.7. The sweep touches at 2.8 and also stops at 2.7. The goal is 2.7 m, which is above the 1.2 m camera floor, and the body ends 0.1 m clear.

The lengthened ray matters on its own. With the same small valuable, a wanted 5 m and a wall at 5.3 m, today's 5 m ray misses the wall and the goal is 5 m, 0.3 m from the wall. The new ray is 5.6 m long, hits at 5.3 and stops at 4.7 m, which keeps the documented 0.6 m gap.

Nothing outside PsiGoal needs a different call. Its signature stays, so PsiDrive, PsiDriveValuable, PsiDrivePlayer and the callers elsewhere keep passing the same `self` transforms. PsiPush, which other code calls directly, is untouched. The file header and the comments about the wheel range and the wall gap become inaccurate, so I rewrite them to describe the size-aware behaviour.

A test should pin down several cases. A target with no solid colliders, radius 0, gets exactly the old goal apart from the longer ray. A starting overlap at distance 0 does not collapse the goal. The ray and sweep results combine by minimum. For a 1.2 m target facing a 4 m wall the goal is 2.7 m. A wall at wanted distance plus 0.3 m is honoured. Wheel clamping toward the host stops at radius plus 0.5 m for large targets and at 1.5 m for small ones.

@@ -2,8 +2,9 @@
  * Floats one target at a time along the aim ray. SetPsi stops any other psi state, clears
  * conflicting control and freeze flags, unlocks the panel and records the starting distance.
  * LateTick then calls the matching PsiDrive method each frame. These use PsiGoal to pick a point
- * on the aim ray, stopping short of walls, and PsiPush to steer the rigidbody there. PsiStop hands
- * the target back to navigation, gravity or normal movement.
+ * on the aim ray, stopping short of walls by the target's own size (measured from its solid
+ * colliders each frame), and PsiPush to steer the rigidbody there. PsiStop hands the target back
+ * to navigation, gravity or normal movement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,42 +73,105 @@
     /// </summary>
     private static readonly RaycastHit[] _psiHits = new RaycastHit[16];
 
+    /// <summary>
+    /// Hit buffer for the body sweep; a sphere touches more floor and wall pieces than a ray, so it
+    /// holds 32.
+    /// </summary>
+    private static readonly RaycastHit[] _psiSweep = new RaycastHit[32];
+
+    /// <summary>
+    /// Reused collider list for PsiRadius, so measuring the target every frame allocates nothing.
+    /// </summary>
+    private static readonly List<Collider> _psiCols = [];
+
+    /// <summary>
+    /// Largest half-extent of the merged world bounds of the enabled, solid colliders under self,
+    /// limited to 0.05–2 m; 0 when there are none. Triggers are left out so vision or hurt volumes
+    /// do not inflate the size.
+    /// </summary>
+    private static float PsiRadius(Transform? self)
+    {
+        if (!self) return 0f;
+        self!.GetComponentsInChildren(false, _psiCols);
+        var has = false;
+        var b = new Bounds();
+        foreach (var c in _psiCols)
+        {
+            if (!c || !c.enabled || c.isTrigger) continue;
+            if (!has)
+            {
+                b = c.bounds;
+                has = true;
+            }
+            else b.Encapsulate(c.bounds);
+        }
+        _psiCols.Clear();
+        if (!has) return 0f;
+        var e = b.extents;
+        return Mathf.Clamp(Mathf.Max(e.x, Mathf.Max(e.y, e.z)), 0.05f, 2f);
+    }
+
+    /// <summary>
+    /// Hits on the target itself, its root hierarchy, the host's body or tumble, and any player are
+    /// ignored, so only scenery and other objects stop the float.
+    /// </summary>
+    private static bool PsiSkip(Collider c, Transform? self)
+    {
+        var t = c.transform;
+        if (self && (t == self || t.IsChildOf(self))) return true;
+        if (self && self!.parent && t.IsChildOf(self.root)) return true;
+        var me = Admin.Me;
+        if (me && (t.IsChildOf(me.transform) || (me.tumble && t.IsChildOf(me.tumble.transform)))) return true;
+        return c.GetComponentInParent<PlayerController>() || c.GetComponentInParent<PlayerAvatar>();
+    }
+
     /* 能飘多远取决于面前有没有东西挡着，碰墙就停在墙前 */
     private static bool PsiGoal(WdState s, Transform? self, out Vector3 goal)
     {
         goal = Vector3.zero;
         if (!AimRay(out var ray)) return false;
+        var radius = PsiRadius(self);
         var wheel = Input.mouseScrollDelta.y;
         if (Mathf.Abs(wheel) > 0.01f)
         {
             // Each wheel notch moves 12 percent of the distance, clamped to 0.5–3 m, within 1.5–45
-            // m overall. At 10 m a notch moves 1.2 m.
+            // m overall; for targets with a radius above 1 m the near end is radius + 0.5 m instead.
+            // At 10 m a notch moves 1.2 m.
             var step = Mathf.Clamp(s.PsiDist * 0.12f, 0.5f, 3f);
-            s.PsiDist = Mathf.Clamp(s.PsiDist + Mathf.Sign(wheel) * step, 1.5f, 45f);
+            s.PsiDist = Mathf.Clamp(s.PsiDist + Mathf.Sign(wheel) * step, Mathf.Max(1.5f, radius + 0.5f), 45f);
         }
         var want = s.PsiDist;
         goal = ray.origin + ray.direction * want;
 
+        // The thin ray keeps the centre 0.6 m before an obstacle, or radius + 0.1 m for larger
+        // targets. It looks that far past the goal, so a wall just behind the goal still counts.
+        var margin = Mathf.Max(0.6f, radius + 0.1f);
         var mask = (int)SemiFunc.LayerMaskGetVisionObstruct();
-        var n = Physics.RaycastNonAlloc(ray, _psiHits, want, mask, QueryTriggerInteraction.Ignore);
-        var near = float.MaxValue;
-        var me = Admin.Me;
+        var stop = want;
+        var n = Physics.RaycastNonAlloc(ray, _psiHits, want + margin, mask, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < n; i++)
         {
             var h = _psiHits[i];
-            if (!h.collider) continue;
-            var t = h.collider.transform;
-            // Hits on the target itself, its root hierarchy, the host's body or tumble, and any
-            // player are ignored, so only scenery and other objects stop the float.
-            if (self && (t == self || t.IsChildOf(self))) continue;
-            if (self && self!.parent && t.IsChildOf(self.root)) continue;
-            if (me && (t.IsChildOf(me.transform) || (me.tumble && t.IsChildOf(me.tumble.transform)))) continue;
-            if (h.collider.GetComponentInParent<PlayerController>() || h.collider.GetComponentInParent<PlayerAvatar>()) continue;
-            if (h.distance < near) near = h.distance;
-        }
-        // The target stops 0.6 m before the nearest obstacle but never closer than 0.5 m to the
-        // camera; a wall at 4 m gives 3.4 m.
-        if (near < want) goal = ray.origin + ray.direction * Mathf.Max(0.5f, near - 0.6f);
+            if (!h.collider || PsiSkip(h.collider, self)) continue;
+            stop = Mathf.Min(stop, h.distance - margin);
+        }
+        // A sphere of the target's radius is swept along the same ray so frames, beams and ledges
+        // beside the centre line also stop it, 0.1 m before contact. Hits at distance 0 are things
+        // the sphere already overlaps at the camera (floor, a nearby wall); those are left to the
+        // thin ray, or a large target would be pinned to the camera.
+        if (radius > 0f)
+        {
+            n = Physics.SphereCastNonAlloc(ray, radius, _psiSweep, want + 0.1f, mask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+            {
+                var h = _psiSweep[i];
+                if (!h.collider || h.distance <= 0f || PsiSkip(h.collider, self)) continue;
+                stop = Mathf.Min(stop, h.distance - 0.1f);
+            }
+        }
+        // The target never comes closer to the camera than 0.5 m or its own radius. A wall at 4 m
+        // gives 3.4 m for a small target and 2.7 m for one with a 1.2 m radius.
+        if (stop < want) goal = ray.origin + ray.direction * Mathf.Max(Mathf.Max(0.5f, radius), stop);
         return true;
     }
 
